A base of a combination fish can carry a sprite on its first child, and that nested sprite only follows its base while the fish is swimming. On a hit it keeps its color while everything around it turns red. On death it stays at its swimming depth, and all bases collapse onto one order and lose their stacking. Nested sprites should flash with the fish and return to their own color, also on reuse. The dying fish should keep its swimming arrangement, with the fish parts still at 1202 and the bases just beneath, so it reads as one creature.

The swimming layering already knows that a base can hold a second sprite. In _setFishLayer each base with a tk2dSprite takes the next order, and if its first child also has a tk2dSprite, that child gets the same order. So the nested sprite is a real part of the picture. The trouble is that this is the only one of the replaced places that looks below the direct children.

OnDie loops over m_bases and sets every base sprite to 1200, then loops over m_fishs and sets those to 1202. It never touches the first child of a base. The nested sprite therefore keeps whatever order it last had, which for a swimming fish is somewhere around 600, while its own base jumps to 1200. It ends up far beneath the base it was drawn with, and probably beneath neighbouring fish as well.

The same loop has a second flaw. While swimming, the bases are deliberately given successive orders, so one lies over another. Setting all of them to 1200 throws that away at the moment of death, and which base is drawn on top is then left to whatever tie-breaking applies between equal orders.

A concrete case makes it plain. Take depth 3, orderInLayer 5, three sprite bases, and a nested sprite on the middle one. Swimming gives the bases 600, 601 and 602, the nested sprite 601 and the fish parts 605. Under the present OnDie the bases become 1200, 1200 and 1200, the fish parts 1202, and the nested sprite stays at 601.

The hit tint has the same blind spot. OnHitDelay sets m_red on the sprites of m_fishs and m_bases, waits, and sets m_white on the same two lists. A nested sprite is in neither list, so it keeps its color in the middle of a red fish. OnEnable restores the same two lists only, which is harmless today because the nested sprite is never tinted, but it stops being enough once it is.

For layering I want one routine that stacks the whole fish upwards from a given bottom order, used both for swimming and for dying. The existing loop in _setFishLayer already does exactly that once its starting value is known, so I turn it into _stackParts and let _setFishLayer pass in the same formula as before. The alternative is to patch OnDie with its own nested-child lookup and its own counter, but then two copies of the stacking rule have to agree forever, and their disagreement is the present fault.

The remaining question is where the dying stack starts. Starting at 1200 and counting up would push the fish parts to 1205 in my example, and higher with more bases, which could climb over something else drawn above dying fish. I prefer to fix the top instead. OnDie starts at 1200 and steps down once for every base that has a sprite, so the fish parts always land on 1202 as they do now, and no base rises above its current 1200.

With the same three bases the bottom comes out at 1197. The bases take 1197, 1198 and 1199, the nested sprite shares 1198 with the middle base, the next free order is 1200, and the fish parts sit two above it at 1202. With no sprite bases at all the bottom stays 1200 and the fish parts still get 1202. A base without a sprite takes no slot in the stacking, so it must not be counted either, and the count uses the same tk2dSprite check.

The visible consequence is that the bases of a dying fish occupy slightly lower orders than 1200. They remain far above swimming values such as 600 to 605, so the purpose of lifting the fish is intact. Anything drawn exactly between 1197 and 1199 would interact differently with them; I think that is unlikely, but it is worth checking against the other layers used in the scene.

For color I need to decide what a nested sprite returns to. The direct parts go back to m_white, and I leave that alone. A nested sprite has never had its color set here, so it may well be authored with a tint or a partial alpha, and forcing it to white would visibly change such a prefab after the first hit. I therefore record each nested sprite's color in Awake, next to the sprite itself, and restore that value.

Recording in Awake rather than when the tint begins matters. If the delay is restarted before it finishes, reading the color at that point would pick up m_red and make it permanent. Awake comes before any hit and runs once per object, so the remembered color is the authored one for every later reuse. For example, a nested sprite authored at half alpha goes to m_red on a hit and comes back at half alpha, while its base comes back to m_white.

OnHitDelay then tints both lists and the nested sprites, waits, and calls _resetTint, and OnEnable calls the same _resetTint. That second call is needed because a fish deactivated in the middle of a flash never reaches the code after the wait. I place it before the loops that reset _Max, since the colors no longer have to be interleaved with the material work. Those loops keep requiring a Renderer on every direct child in the two lists, exactly as now.

I keep _Max itself limited to the direct parts. Nothing in these lines writes it on a nested sprite, and touching .material there would create another material instance and demand a Renderer on an object that has had no such requirement. I also keep the rule that a nested sprite counts only when its base has a sprite, because that is the condition the swimming stack uses; _getOverlay holds that rule so Awake and the stacking cannot drift apart.

A test should build a fish with three sprite bases, a nested sprite with a non-white color on the middle one, and a fish part. It should pin the swimming orders as they are today, then the dying orders 1197, 1198, 1199 and 1202 with the nested sprite at 1198. It should also check that the nested sprite turns m_red during the delay, returns to its own color afterwards, and does so too when the object is disabled mid-flash and enabled again. A fish without sprite bases, whose fish parts still reach 1202, covers the empty end.

@@ -2,9 +2,9 @@
  * Runs a fish built from several parts. Awake sorts the direct children by name into m_fishs
  * (those named Fish) and m_bases (everything except Collider). Swimming plays swim and enables the
  * colliders on the fish parts. Death plays a sound and a random voice line, then OnDie stops
- * movement, plays death on the fish parts, lifts all parts above normal fish and starts the
- * inherited CountSecond. _setFishLayer stacks the bases below the fish, hits tint every part, and
- * OnEnable resets each material's _Max and each color for reuse.
+ * movement, plays death on the fish parts, lifts the whole stack above normal fish and starts the
+ * inherited CountSecond. _setFishLayer stacks the bases and their overlays below the fish, hits
+ * tint every part and overlay, and OnEnable resets each part's _Max and every color for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,12 @@
     /// </summary>
     private ArrayList m_fishs = new ArrayList();
     private ArrayList m_bases = new ArrayList();
+    /// <summary>
+    /// Sprites nested in the bases (see _getOverlay), and at the same index the color each one was
+    /// authored with, which is what it returns to after a tint.
+    /// </summary>
+    private List<tk2dSprite> m_overlays = new List<tk2dSprite>();
+    private List<Color> m_overlayColors = new List<Color>();
 
     void Awake()
     {
@@ -38,10 +44,34 @@
                 if (t.name == "Collider")
                     continue;
                 m_bases.Add(t);
+                _addOverlay(t);
             }
         }
 
         Listener();
+    }
+
+    /// <summary>
+    /// The overlay of a base is the sprite on its first child. A base without a sprite of its own
+    /// is not layered, so it has no overlay either.
+    /// </summary>
+    private tk2dSprite _getOverlay(Transform basePart)
+    {
+        if (basePart.GetComponent<tk2dSprite>() && basePart.childCount > 0)
+        {
+            return basePart.GetChild(0).GetComponent<tk2dSprite>();
+        }
+        return null;
+    }
+
+    private void _addOverlay(Transform basePart)
+    {
+        tk2dSprite overlay = _getOverlay(basePart);
+        if (overlay)
+        {
+            m_overlays.Add(overlay);
+            m_overlayColors.Add(overlay.color);
+        }
     }
 
     protected override void _doSwinAnim()
@@ -64,22 +94,22 @@
     public void OnDie(int money)
     {
         transform.GetComponent<hoMove>().Stop();
+        // The stack starts one lower for each sprite base, so the fish parts always end at 1202 and
+        // the bases keep their swimming arrangement below them. Three sprite bases start at 1197.
+        int bottom = 1200;
         foreach (Transform t in m_bases)
         {
             if (t.GetComponent<tk2dSprite>())
             {
-                t.GetComponent<tk2dSprite>().SortingOrder = 1200;
-            }
-        }
-        // Fish parts at 1202 stay above the bases at 1200 while the death animation plays.
+                bottom--;
+            }
+        }
+        _stackParts(bottom);
+
         foreach (Transform t in m_fishs)
         {
             t.GetComponent<BoxCollider>().enabled = false;
             t.GetComponent<tk2dSpriteAnimator>().Play("death");
-            if (t.GetComponent<tk2dSprite>())
-            {
-                t.GetComponent<tk2dSprite>().SortingOrder = 1202;
-            }
         }
 
         StartCoroutine(CountSecond(0.2f, money,2.0f));
@@ -87,23 +117,26 @@
 
     protected override void _setFishLayer(int orderInLayer = 0)
     {
-        // Each base with a sprite takes the next order, and its first child shares that order. The
-        // fish parts then sit two above the last slot. Example: depth 3, orderInLayer 5 and three
-        // sprite bases give 600, 601 and 602; order reaches 603, and the fish get 605.
-        int order = 640 - (FishConfig.FishDepth * 10) - orderInLayer * 2;
-
+        // Example: depth 3, orderInLayer 5 and three sprite bases give 600, 601 and 602; order
+        // reaches 603, and the fish get 605.
+        _stackParts(640 - (FishConfig.FishDepth * 10) - orderInLayer * 2);
+    }
+
+    /// <summary>
+    /// Stacks the whole fish upwards from order. Each base with a sprite takes the next order and
+    /// its overlay shares it. The fish parts then sit two above the next free order.
+    /// </summary>
+    private void _stackParts(int order)
+    {
         foreach (Transform t in m_bases)
         {
             if (t.GetComponent<tk2dSprite>())
             {
                 t.GetComponent<tk2dSprite>().SortingOrder = order;
-                if (t.childCount > 0)
+                tk2dSprite overlay = _getOverlay(t);
+                if (overlay)
                 {
-                    Transform child = t.GetChild(0);
-                    if (child.GetComponent<tk2dSprite>())
-                    {
-                        child.GetComponent<tk2dSprite>().SortingOrder = order;
-                    }
+                    overlay.SortingOrder = order;
                 }
                 order++;
             }
@@ -135,62 +168,55 @@
 
     IEnumerator OnHitDelay(float time)
     {
-        // Fish parts and bases are tinted together and restored together after the wait.
-        for (int i = 0; i < m_fishs.Count; i++)
-        {
-            Transform child = (Transform)(m_fishs[i]);
-            if (child.GetComponent<tk2dSprite>())
-            {
-                child.GetComponent<tk2dSprite>().color = m_red;
-            }
-        }
-
-        for (int i = 0; i < m_bases.Count; i++)
-        {
-            Transform child = (Transform)(m_bases[i]);
-            if (child.GetComponent<tk2dSprite>())
-            {
-                child.GetComponent<tk2dSprite>().color = m_red;
-            }
+        // Fish parts, bases and overlays are tinted together and restored together after the wait.
+        _setColor(m_fishs, m_red);
+        _setColor(m_bases, m_red);
+        foreach (tk2dSprite overlay in m_overlays)
+        {
+            overlay.color = m_red;
         }
 
         yield return new WaitForSeconds(time);
 
-        for (int i = 0; i < m_fishs.Count; i++)
-        {
-            Transform child = (Transform)(m_fishs[i]);
-            if (child.GetComponent<tk2dSprite>())
-            {
-                child.GetComponent<tk2dSprite>().color = m_white;
-            }
-        }
-
-        for (int i = 0; i < m_bases.Count; i++)
-        {
-            Transform child = (Transform)(m_bases[i]);
-            if (child.GetComponent<tk2dSprite>())
-            {
-                child.GetComponent<tk2dSprite>().color = m_white;
+        _resetTint();
+    }
+
+    private void _resetTint()
+    {
+        _setColor(m_fishs, m_white);
+        _setColor(m_bases, m_white);
+        // Overlays may be authored with a color of their own, so they do not go back to white.
+        for (int i = 0; i < m_overlays.Count; i++)
+        {
+            m_overlays[i].color = m_overlayColors[i];
+        }
+    }
+
+    private void _setColor(ArrayList parts, Color color)
+    {
+        foreach (Transform t in parts)
+        {
+            if (t.GetComponent<tk2dSprite>())
+            {
+                t.GetComponent<tk2dSprite>().color = color;
             }
         }
     }
 
     /// <summary>
     /// Every child in both lists must have a Renderer; otherwise GetComponent returns null and
-    /// .material throws. _Max is reset to 0 on each part's own material instance.
+    /// .material throws. _Max is reset to 0 on each part's own material instance. Overlays only get
+    /// their color back, in case the fish was disabled in the middle of a tint.
     /// </summary>
     private void OnEnable()
     {
         this.IsFishDead = false;
+        _resetTint();
         for (int i = 0; i < m_fishs.Count; i++)
         {
             Transform child = (Transform)(m_fishs[i]);
             Material mat = child.GetComponent<Renderer>().material;
             mat.SetFloat("_Max", 0.0f);
-            if (child.GetComponent<tk2dSprite>())
-            {
-                child.GetComponent<tk2dSprite>().color = m_white;
-            }
         }
 
         for (int i = 0; i < m_bases.Count; i++)
@@ -198,10 +224,6 @@
             Transform child = (Transform)(m_bases[i]);
             Material mat = child.GetComponent<Renderer>().material;
             mat.SetFloat("_Max", 0.0f);
-            if (child.GetComponent<tk2dSprite>())
-            {
-                child.GetComponent<tk2dSprite>().color = m_white;
-            }
         }
      }
 }
